When property descriptions are requested for 0xFFFF, the command loads five ids in a fixed order and gives up at the first one that fails. One id the camera cannot answer therefore leaves every later description unloaded, and the caller has no way to ask for the rest. Let whoever creates the command choose that a full refresh tries all five ids regardless of failures. It should still raise at most one notification, and a real error must not be hidden behind a code 129 warning. Without that choice, everything behaves as it does today.

For 0xFFFF the command runs five DownloadPropertyDesc calls, for 0x400, 0x406, 0x405, 0x402 and 0x407, each behind its own test that lastError is still 0. The first non-zero result therefore switches off every call after it. The order decides what is lost: a failure on 0x407 costs only that description, while a failure on 0x400 costs all five. Nothing in the constructor lets a caller say that the ids are independent and the rest are still wanted.

Going on after a failure should be a choice, not the new rule. Stopping early is the documented behaviour in the header comment, and some callers may prefer it when the camera is in trouble, since five failing calls under the lock probably take longer than one. So I add a third constructor parameter, continueOnFailure, which defaults to false. Program.cs creates the command with the model and the cast event arguments and hands it to StoreAsync. That call compiles unchanged and gets the stopping behaviour. A separate command class for the tolerant refresh would have to repeat the locking and the notification for the sake of one condition.

With the present shape, the option would have to be worked into five copies of the same guard, and a later success would overwrite an earlier failure, because each call assigns straight to lastError. I therefore move the ids into a static array in the same order and loop over them. Each call's outcome goes into a local result, and lastError changes only when that result is non-zero. The loop breaks on a non-zero result unless continueOnFailure is set. The surrounding test guarantees that lastError is 0 on entry, so the first call needs no guard of its own, and I note that in a comment.

The remaining question is which code to report when several ids fail. The notification takes a single lastError, and 129 goes down its own branch as a warning while other codes are errors. Simply keeping the first failure would let a 129 on an early id hide a genuine error on a later one. Keeping the last would let a trailing 129 hide an error. So the loop keeps the first failure, except that a stored 129 gives way to any later non-zero code. Raising one notification per failing id is the other route, but up to five messages for one command would be noisy, and LastError could still hold only one of them.

Take a camera that answers 0 for everything except 0x406, which returns 80. At present 0x400 and 0x406 are called, the other three are not, and lastError ends as 80. With the default the loop does exactly that: it stores 80 and breaks on the second id. With continueOnFailure set, all five ids are called, the three later zeros leave lastError alone, and 80 is still reported as an error.

Now let 0x400 return 129 and 0x405 return 80. Today only 0x400 is called and a 129 warning goes out, which stays true by default. With the option, 129 is stored first, 0x406 succeeds, 80 replaces 129 at 0x405, and the last two ids are still tried. The single notification is then the error for 80. If 129 is the only failing code, however often it comes back, the warning is what remains.

Two comments need to follow. The header says the sequence stops at the first failure, which now holds only when the caller does not ask otherwise. The remark above the notification says every non-zero result raises one, which is no longer accurate once several ids can fail in one run, so it should speak of lastError and one notification per command. The option has no bearing on a request for a single id, and the parameter's documentation says so.

A test should use a model whose download results can be set per id and which records the calls; whether CameraModel allows that substitution still has to be checked. It should pin down the order of the five ids, the early stop with the two-argument constructor, and all five calls with the option on. It should also cover 129 followed by 80 and 80 followed by 129, both ending in 80 with exactly one error notification, and a clean run that leaves lastError at 0.

@@ -1,7 +1,8 @@
 /*
  * Loads property descriptions into the model under a temporary lock, either for the requested id
- * or, for 0xFFFF, for a fixed sequence of five ids that stops at the first failure. Code 129 is
- * reported as a warning and any other non-zero result as an error; execute always returns true.
+ * or, for 0xFFFF, for a fixed sequence of five ids that stops at the first failure unless the
+ * caller asks it to carry on. Code 129 is reported as a warning and any other non-zero result as
+ * an error; execute always returns true.
  */
 namespace BellaLin
 {
@@ -9,11 +10,19 @@
 
     internal class GetPropertyDescCommand : CameraCommand
     {
+        // Ids loaded for 0xFFFF, in this order.
+        private static readonly uint[] fullRefreshIDs = { 0x400, 0x406, 0x405, 0x402, 0x407 };
+
         private PropertyDescChangedEventArgs e;
+        private readonly bool continueOnFailure;
 
-        public GetPropertyDescCommand(CameraModel model, PropertyDescChangedEventArgs e) : base(model)
+        /// <param name="continueOnFailure">
+        /// True to try all ids of a 0xFFFF request even if some fail. No effect on a single id.
+        /// </param>
+        public GetPropertyDescCommand(CameraModel model, PropertyDescChangedEventArgs e, bool continueOnFailure = false) : base(model)
         {
             this.e = e;
+            this.continueOnFailure = continueOnFailure;
         }
 
         public override bool execute()
@@ -34,27 +43,21 @@
             }
             if (lastError == 0)
             {
+                // lastError is 0 here, so the first download needs no check of its own.
                 if (propertyID == 0xFFFF)
                 {
-                    if (lastError == 0)
+                    foreach (uint id in fullRefreshIDs)
                     {
-                        lastError = this.model.DownloadPropertyDesc(0x400, inParam);
-                    }
-                    if (lastError == 0)
-                    {
-                        lastError = this.model.DownloadPropertyDesc(0x406, inParam);
-                    }
-                    if (lastError == 0)
-                    {
-                        lastError = this.model.DownloadPropertyDesc(0x405, inParam);
-                    }
-                    if (lastError == 0)
-                    {
-                        lastError = this.model.DownloadPropertyDesc(0x402, inParam);
-                    }
-                    if (lastError == 0)
-                    {
-                        lastError = this.model.DownloadPropertyDesc(0x407, inParam);
+                        uint result = this.model.DownloadPropertyDesc(id, inParam);
+                        // Keep the first failure, but let a later error replace a mere 129.
+                        if (result != 0 && (lastError == 0 || lastError == 129))
+                        {
+                            lastError = result;
+                        }
+                        if (result != 0 && !this.continueOnFailure)
+                        {
+                            break;
+                        }
                     }
                 }
                 else
@@ -66,8 +69,8 @@
             {
                 this.model.TemporaryUnLock();
             }
-            // Unlike GetPropertyCommand, no code is ignored here: every non-zero result raises a
-            // notification.
+            // Unlike GetPropertyCommand, no code is ignored here: a non-zero lastError always raises
+            // a notification, one per command even if several ids of a 0xFFFF request failed.
             if (lastError != EDSDK.EDS_ERR_OK)
             {
                 if (lastError == 129)
